DecryptFiletoFile does not give back the file that was encrypted. The output is treated as text, so a byte order mark disappears, UTF-16 content comes out as UTF-8, and anything that is not valid text is damaged for good. EncryptFiletoFile also trusts that its input arrives in one go, and if it does not, the end of the file is silently stored as zeros.

Encrypting a file and decrypting the result should reproduce the original byte for byte, whatever it contains. The encrypted format must stay as it is, so existing encrypted files remain readable.

The two whole-file methods ought to be inverses of each other, and today they are not. EncryptFiletoFile works on bytes: it loads the input into a byte array. DecryptFiletoFile works on text: it puts a StreamReader over the CryptoStream, calls ReadToEnd, and hands the resulting string to a StreamWriter. Whatever the decoding and re-encoding change on the way is changed in the output file, and nothing reports it.

Neither the StreamReader nor the StreamWriter is given an encoding. The reader therefore assumes UTF-8 unless a byte order mark says otherwise, and it swallows that mark. The writer always produces UTF-8 without a mark. Only input that is already valid UTF-8 without a mark survives the trip intact, so the method looks right on simple files and goes wrong on the rest.

Take a Latin-1 file holding the four bytes 4D FC 6C 6C. FC is not valid in UTF-8, so the present code decodes it to the replacement character and writes 4D EF BF BD 6C 6C, six bytes from which the original cannot be recovered. Copying bytes writes 4D FC 6C 6C again. A UTF-16 file starting FF FE 3C 00 currently comes out starting with just 3C. If that is an XML file whose declaration names utf-16, the declaration no longer matches the content, and a parser may well reject it. With bytes preserved, the file still starts FF FE 3C 00.

The encrypting side has a quieter weakness. It sizes plainBytes from fileStreamIn.Length, calls Read once and ignores the return value. The Stream contract allows Read to deliver fewer bytes than requested. If a ten-byte file came back as six bytes on that call, the last four entries of the array would stay zero and be encrypted as if they were content. A local disk will probably fill the buffer in one call nearly every time, but the code has no right to depend on that, and the damage would only surface after decryption.

Both defects have the same remedy: read a stream until Read returns zero, and keep exactly the bytes it delivered. I put that loop into one private helper, ReadRemainingBytes, and use it in both methods. For the ten-byte case it appends six bytes, then four, then sees zero and returns all ten. It has to collect into a MemoryStream, because a CryptoStream cannot report its length and the decrypting side has no size to allocate in advance.

I considered keeping the text approach and passing an explicit encoding to the reader and writer. That only moves the problem, since the method has no way of knowing which encoding the original used, and binary content would still break. A single-byte encoding on both ends might happen to carry every byte through, but it would be a trick that the next reader has to decipher. For the encrypting side, File.ReadAllBytes would do, but then the two directions would read their input by different means, and the helper is needed for the decrypting side regardless.

I also considered piping decrypted blocks straight into the output file, which would save memory on large inputs. The present order has a property I want to keep, though: the whole input is decrypted before the old output is deleted. If decryption throws, the previous output file is still there, and using the same path for input and output works. Collecting plainBytes first preserves that, and the method already holds its whole content in memory as a string.

The rest follows from working with bytes. The output is opened as a FileStream with FileMode.Create and write access, which creates or truncates the file just as the StreamWriter constructor does, and an empty plaintext still yields an empty file. The CryptoStream is closed explicitly after a successful read, where closing the StreamReader used to do it, and the helper leaves the stream open because its caller owns it. The cipher setup is not involved, so files that were encrypted correctly need no conversion.

Callers can notice one thing: decrypted files that used to come out as UTF-8 without a mark now keep their original encoding and mark. That is the purpose of the fix, but it still has to be checked whether some tool consuming the output has come to rely on the normalised form. The configuration readers I know of obtain their stream from CreateReaderStream and do not go through these methods, so they are unaffected.

A test should round-trip several files and compare bytes, not strings: the Latin-1 and UTF-16 samples above, a UTF-8 file with a mark, an empty file, and one holding all 256 byte values that is longer than the helper's 4096-byte buffer, so that the loop runs more than once. Another case worth pinning is decrypting over an existing, longer output file, which must leave no old tail behind. The short read is harder to provoke through a file path, so that part rests mostly on the loop being plainly correct.

@@ -115,19 +115,23 @@
             return encryptor;
         }
 
+        /// <summary>
+        /// Decrypts a whole file. The output holds exactly the bytes that were encrypted, so text
+        /// keeps its encoding and byte order mark, and binary content is preserved as well.
+        /// </summary>
         public static void DecryptFiletoFile(string strInputFileName, string strOutputFileName)
         {
-            string decryptedText = "";
+            byte[] plainBytes;
             using (FileStream fileStreamIn = new FileStream(strInputFileName, FileMode.Open, FileAccess.Read))
             {
                 ICryptoTransform transformer = CreateDecryptor();
                 CryptoStream stream = new CryptoStream(fileStreamIn, transformer, CryptoStreamMode.Read);
 
-                // The plaintext is decoded as text here and rewritten by a StreamWriter, so the
-                // output is text, not a byte-for-byte copy.
-                StreamReader readStreamOut = new StreamReader(stream);
-                decryptedText = readStreamOut.ReadToEnd();
-                readStreamOut.Close();
+                // The plaintext is never decoded as text, because the encoding of the original
+                // file is unknown here. It is read completely before the output file is touched,
+                // so a failed decryption leaves an existing output file alone.
+                plainBytes = ReadRemainingBytes(stream);
+                stream.Close();
 
                 fileStreamIn.Close();
             }
@@ -135,9 +139,9 @@
             if (File.Exists(strOutputFileName))
                 File.Delete(strOutputFileName);
 
-            using (StreamWriter writeStream = new StreamWriter(strOutputFileName))
-            {
-                writeStream.Write(decryptedText);
+            using (FileStream writeStream = new FileStream(strOutputFileName, FileMode.Create, FileAccess.Write))
+            {
+                writeStream.Write(plainBytes, 0, plainBytes.Length);
                 writeStream.Close();
             }
 
@@ -149,9 +153,9 @@
             byte[] plainBytes;
             using (FileStream fileStreamIn = new FileStream(strInputFileName, FileMode.Open, FileAccess.Read))
             {
-                plainBytes = new byte[fileStreamIn.Length];
-                // The whole file is read into a buffer sized by its length in one Read call.
-                fileStreamIn.Read(plainBytes, 0, plainBytes.GetLength(0));
+                // A single Read call may deliver only part of the file, so it is read until the
+                // end is reached.
+                plainBytes = ReadRemainingBytes(fileStreamIn);
                 fileStreamIn.Close();
             }
             if (File.Exists(strOutputFileName))
@@ -168,6 +172,28 @@
                 stream.Close();
             }
         }
+
+        /// <summary>
+        /// Reads from the current position of the stream to its end and returns the bytes
+        /// unchanged. The stream stays open, because it belongs to the caller.
+        /// </summary>
+        private static byte[] ReadRemainingBytes(Stream stream)
+        {
+            byte[] buffer = new byte[4096];
+            using (MemoryStream collected = new MemoryStream())
+            {
+                // Read may return fewer bytes than requested, and only 0 marks the end. The
+                // length is not asked for, because a CryptoStream cannot report one.
+                int bytesRead = stream.Read(buffer, 0, buffer.Length);
+                while (bytesRead > 0)
+                {
+                    collected.Write(buffer, 0, bytesRead);
+                    bytesRead = stream.Read(buffer, 0, buffer.Length);
+                }
+
+                return collected.ToArray();
+            }
+        }
         #endregion
     }
 
